Each test loads a single scene directly: Splash, Menu, Intro, Over or Main. Nothing plays the game the way a player does, starting at Splash and letting each scene hand over to the next. Several things go untested as a result. A Main reached through the intro is never shown to be playable. The objects of a finished scene are never shown to be gone. Retrying from Over is never shown to give a fresh Main, and dying twice is never tried. Please cover these hand-overs, from Splash through to Thanks and Over, and back into Main.

Every test in this class starts with `Load`. That helper clears `Host.quit`, marks the scene with `SceneManager.LoadScene` and runs one frame to build it. So each test lands directly in the scene it is about.

Some hand-overs are covered. Splash moving to Menu after about four seconds is checked. Menu moving to Intro on Return is checked. Intro loading Main at about 35.1 s is checked, and so are Over to Main, Main to Thanks and Main to Over. But every one of these checks stops the moment the scene name changes. None of them looks at what the new scene contains. None of them starts from a scene that was reached by a previous scene, rather than by `Load`.

The header comment says the file plays the game "through the scenes that the example builds, frame by frame as the host does". A player never calls `Load("Main")`. They come to Main from Intro, or come back to it from Over. If something carries over between scenes, today's tests cannot see it: a script left behind, a flag left set, an Ark left where it died.

The file itself says that engine and host state is static and carries over between tests. That is exactly the kind of state that could leak from one scene into the next within a single run.

I want a shared way to reach Main as a player does, so I will add a private helper that plays from Splash to Main. It loads Splash and runs 4.1 s. It checks that the scene is Menu with the marker at START. It presses Return and checks for Intro and its "Long ago" text. Then it runs 35.1 s and checks for Main.

The timings follow from the existing tests. The Splash test shows the switch to Menu falls between 3.9 s and 4.1 s. The Intro test reaches Main by a total of 35.1 s after its load frame. In the helper, Intro is built during the Return run and has a few frames of that run behind it, so 35.1 s more is past the switch.

The START default is an inference. The marker test moves Down to QUIT and then W back to START, so the menu probably opens on START. I also add that check to the Splash test, right after Menu appears. This sharpens that test and loosens nothing.

With the helper in place, a new test plays from Splash into Main and then acts like a player. First it checks that no `IntroScript` is left and that there is a single Ark. Main may have started at any point during the last 35.1 s run. Because of that, I cannot time the camera opening to the 5 s and 6 s marks the way the camera test does. Instead I run 8 s more, which clears the opening whenever it began. Then I check that `canMove` is set and `mp` is 100.

Next the test drives. It takes the Ark's z, runs one second on W, and expects z plus 5 within one decimal, the same speed the barrier test shows. It then drives two more seconds, so the total is three seconds from the start, as in the crossing test, and expects the water dialog. After that it uses `PressE` with 100 mp. The expected values come straight from the crossing test: mp falls to 70, and after 3 s the water trigger compares equal to null and the dialog is closed. The point is that a Main reached through Intro behaves like a loaded one.

A second new test plays to Main, waits 8 s and places the Ark at z 56 facing +z. It then repeats the Moses meeting: Return is not pressed, W is held for 0.5 s, then the test waits 3.1 s for Thanks. Setting the rotation matters here. Unlike `Tutorial`, which is used right after a fresh load, I do not rely on the Ark's facing after 8 s of idle frames. I set it the same way the barrier test does. On reaching Thanks, the test expects no `ArkBehavior` to remain. I also add that emptiness check to the existing Moses test, after its own switch to Thanks.

The retry test is the most useful of the new cases, because Over is where a player loops back. It starts from `Tutorial`. For two rounds it places the Ark at z 41 and runs 24 s, which is the 4 s plus 20 s the soldier test needs to reach Over. It checks that the scene is Over, that the old `PowerScript` compares equal to null, and that no Ark remains. Then it presses Return and expects Main with `Host.quit` still false.

In that new Main there must be exactly one `PowerScript`. I expect fresh values: hp 100, mp 100, `CROSS_WATER` active, z 0, and two soldiers. Each value is inferred from the other tests. The soldier test sees hp 90 after one hit, so hp probably starts at 100. The crossing test pays 30 mp on its third E with no number key pressed, so CROSS_WATER is probably the default. The camera test sees z 0 before the Ark can move. The fire test leaves a single soldier after killing one, so there are probably two.

The camera opening must also run again in the new Main. Main is built on the second frame of the Return run, so it has about 4/60 s behind it when that run ends. Running 4.9 s more with W held puts it near 4.97 s. The camera test sees `canMove` false at about 5.02 s, so 4.97 s is safely before the switch, and z should still be 0. Running 1.1 s more brings the total to about 6.07 s, past the 6.02 s at which the camera test sees `canMove` true. Then I run 2 s more so the total matches `Tutorial`'s 8 s, and the second round starts from the same point as the first. Two rounds are the minimum that can catch state which survives one retry and only shows up on the next.

Here is an example with numbers. Today the soldier test ends as soon as the scene reads "Over". Suppose the new Main after a retry kept the dead Ark's hp. The new test would read 0, or whatever remained, instead of 100 and fail. Suppose instead it left the old Main's objects alive. Then `Host.Find<PowerScript>().Single()` would throw, because it would find two.

In the soldier test itself I add that no soldier and no power script are left once Over is up. The destroyed-object comparison follows the existing comment: destroyed objects compare equal to null while their fields stay readable.

I add two smaller checks as well. In the marker test, after Over hands back to Main, I check that `Host.quit` is still false and that there is a single `PowerScript`. At the end of the Intro test I check that the intro script is gone and a single Ark stands in Main.

Quitting gets a counterpart too. A new test reaches Menu through Splash, moves to QUIT with DownArrow and presses Return. It expects `Host.quit` to be set and the scene to stay Menu, as in the direct-load quit test. This proves the quit path works on a Menu that Splash built, not only on one built by `Load`.

I considered folding the whole game into one long test that drives from z 0 to Moses with no teleports. The positions past the wall and the second soldier are not pinned down anywhere, so such a test would rest on guesses. Placing the Ark, as the existing tests already do, keeps each new case tied to distances the file already checks.

I also update the header comment so it says that most tests load one scene, while some play from Splash as a player would. I leave every existing assertion as it is.

@@ -1,4 +1,6 @@
 // The game played through the scenes that the example builds, frame by frame as the host does.
+// Most tests load the scene they are about; the rest play from Splash on and follow each scene
+// into the next, as a player does.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,21 @@
 
     private static string Scene => SceneManager.GetActiveScene().name;
 
+    private static void PlayToMain()
+    {
+        // The way a player reaches Main: Splash hands over to Menu after 4 s, Return on START
+        // opens Intro, and the cut scene loads Main by about 35.1 s.
+        Load("Splash");
+        Host.Run(4.1f);
+        Assert.Equal("Menu", Scene);
+        Assert.EndsWith("marker at START", Host.Screen());
+        Host.Run(0.1f, KeyCode.Return);
+        Assert.Equal("Intro", Scene);
+        Assert.StartsWith("Long ago", Host.Find<Text>().Single().text);
+        Host.Run(35.1f);
+        Assert.Equal("Main", Scene);
+    }
+
     [Fact]
     public void SplashLoadsMenuAfterFourSeconds()
     {
@@ -31,6 +48,8 @@
         Assert.False(Cursor.visible);
         Host.Run(0.2f);
         Assert.Equal("Menu", Scene);
+        // The Menu that Splash builds opens on START.
+        Assert.EndsWith("marker at START", Host.Screen());
     }
 
     [Fact]
@@ -48,6 +67,8 @@
         Load("Over");
         Host.Run(0.1f, KeyCode.Return);
         Assert.Equal("Main", Scene);
+        Assert.False(Host.quit);
+        Assert.Single(Host.Find<PowerScript>());
     }
 
     [Fact]
@@ -58,6 +79,19 @@
         Host.Run(0.1f, KeyCode.Return);
         Assert.True(Host.quit);
         // Quitting stops the run and loads no scene.
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void ReturnOnQuitQuitsFromAMenuReachedThroughSplash()
+    {
+        Load("Splash");
+        Host.Run(4.1f);
+        Assert.Equal("Menu", Scene);
+        Host.Run(0.1f, KeyCode.DownArrow);
+        Assert.EndsWith("marker at QUIT", Host.Screen());
+        Host.Run(0.1f, KeyCode.Return);
+        Assert.True(Host.quit);
         Assert.Equal("Menu", Scene);
     }
 
@@ -79,6 +113,35 @@
         Assert.True(intro.ui1.activeSelf);
         Host.Run(5.1f);
         Assert.Equal("Main", Scene);
+        // The cut scene is gone and the one Ark of Main stands in its place.
+        Assert.Empty(Host.Find<IntroScript>());
+        Assert.Single(Host.Find<ArkBehavior>());
+    }
+
+    [Fact]
+    public void PlayingFromSplashReachesAMainThatPlays()
+    {
+        PlayToMain();
+        Assert.Empty(Host.Find<IntroScript>());
+        ArkBehavior ark = Host.Find<ArkBehavior>().Single();
+        PowerScript power = Host.Find<PowerScript>().Single();
+        // Main began somewhere in the last run, so 8 s more is past the camera opening however
+        // early it began.
+        Host.Run(8);
+        Assert.True(ark.canMove);
+        Assert.Equal(100, power.mp);
+        float z = ark.transform.position.z;
+        Host.Run(1, KeyCode.W);
+        Assert.Equal(z + 5, ark.transform.position.z, 1);
+        // Three seconds of driving in all, as in the crossing test, bring up the water dialog.
+        Host.Run(2, KeyCode.W);
+        WaterTriggerScript water = Host.Find<WaterTriggerScript>().Single();
+        Assert.True(water.dialogBox.activeSelf);
+        PressE(power, 100);
+        Assert.Equal(70, power.mp);
+        Host.Run(3);
+        Assert.True(water == null);
+        Assert.False(water.dialogBox.activeSelf);
     }
 
     private static PowerScript Tutorial()
@@ -156,6 +219,25 @@
         Assert.True(ark.moses.transform.forward.z < -0.9f);
         Host.Run(3.1f);
         Assert.Equal("Thanks", Scene);
+        Assert.Empty(Host.Find<ArkBehavior>());
+    }
+
+    [Fact]
+    public void MeetingMosesInAMainReachedThroughTheIntroLoadsThanks()
+    {
+        PlayToMain();
+        Host.Run(8);
+        ArkBehavior ark = Host.Find<ArkBehavior>().Single();
+        Assert.True(ark.canMove);
+        ark.transform.position = new Vector3(0, 0, 56);
+        ark.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        Host.Run(0.5f, KeyCode.W);
+        Assert.False(ark.canMove);
+        Assert.True(ark.box.activeSelf);
+        Assert.StartsWith("Good job.", ark.text.text);
+        Host.Run(3.1f);
+        Assert.Equal("Thanks", Scene);
+        Assert.Empty(Host.Find<ArkBehavior>());
     }
 
     [Fact]
@@ -236,6 +318,44 @@
         Assert.Equal(90, power.hp);
         Host.Run(20);
         Assert.Equal("Over", Scene);
+        // Main and everything in it is gone once Over is up.
+        Assert.True(power == null);
+        Assert.Empty(Host.Find<SoldierScript>());
+    }
+
+    [Fact]
+    public void RetryingFromOverStartsMainAfreshEachTime()
+    {
+        PowerScript power = Tutorial();
+        // Two rounds, so nothing that the first death leaves behind can reach the second Main.
+        for (int round = 0; round < 2; round++)
+        {
+            power.transform.position = new Vector3(0, 0, 41);
+            Host.Run(24);
+            Assert.Equal("Over", Scene);
+            Assert.True(power == null);
+            Assert.Empty(Host.Find<ArkBehavior>());
+            Host.Run(0.1f, KeyCode.Return);
+            Assert.Equal("Main", Scene);
+            Assert.False(Host.quit);
+            PowerScript retry = Host.Find<PowerScript>().Single();
+            ArkBehavior ark = retry.GetComponent<ArkBehavior>();
+            Assert.Equal(100, retry.hp);
+            Assert.Equal(100, retry.mp);
+            Assert.Equal(PowerScript.Powers.CROSS_WATER, retry.activePower);
+            Assert.Equal(0, retry.transform.position.z);
+            Assert.Equal(2, Host.Find<SoldierScript>().Count());
+            // Main was built in the Return run, so these runs end near 4.97 and 6.07 s and the
+            // camera opening holds the Ark just as after a fresh load.
+            Host.Run(4.9f, KeyCode.W);
+            Assert.False(ark.canMove);
+            Assert.Equal(0, ark.transform.position.z);
+            Host.Run(1.1f);
+            Assert.True(ark.canMove);
+            // 8 s in all, as Tutorial gives, so the next round starts from the same point.
+            Host.Run(2);
+            power = retry;
+        }
     }
 
     [Fact]
